The accepting-user autocomplete treats whatever is typed as one unbroken piece of text, which must appear as it stands in either the user code or the user name. Typing part of a code and part of a name together, or the parts of a name in a different order, finds nobody even when the right person is in the list. We want each word separated by white space to be looked for on its own, in code or name, listing only users who match every word. Single-word and empty input must give the same rows as today.

The keyed lookup trims the typed text, escapes it, and places the whole of it in two LIKE conditions, one on AcceptUserCode and one on AcceptUserName, joined by OR. Any space inside the text becomes part of the pattern. The pattern can therefore only match when a single column holds the same words, in the same order, with the same spacing.

That is too narrow for people who narrow a list as they type. Take a user with code 0107 and name Li Wei, and the input "01 Li". Today the conditions are AcceptUserCode LIKE '%01 Li%' and AcceptUserName LIKE '%01 Li%'. The code has no space and the name has no digits, so the row is dropped, although both halves of the input describe it. The input "Wei Li" fails the same way, because the name holds the words in the other order. More typing ought to narrow the list towards the right person, and here it empties it.

I want one condition per word. Each word gets the same code-or-name test that the whole text gets now, and the tests are joined by AND. For "01 Li" the filter becomes (AcceptUserCode LIKE '%01%' OR AcceptUserName LIKE '%01%') AND (AcceptUserCode LIKE '%Li%' OR AcceptUserName LIKE '%Li%'). The row passes the first group through its code and the second through its name. The brackets round each group matter, because AND binds tighter than OR in a filter expression and the words would otherwise mix.

Joining the words with OR would be the other obvious reading, but then each extra word would lengthen the list, which is the wrong direction for an autocomplete. Filtering the rows by hand in a loop is also possible. It would mean building another table or list for the result, while the method already hands back a DataView over the cached table and RowFilter can express the rule completely. Staying with RowFilter keeps the returned object the same kind of thing and leaves the loading step alone.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array means any white space, so tabs and the full-width space that an input method may produce also separate words, and runs of spaces yield no empty words. It also ignores white space at both ends, so the separate trimming step no longer has a purpose and can go. Split needs a real string, so a null key is read as an empty one first.

Empty input needs its own care. With a null, empty or blank key there are no words, and joining nothing would give an empty filter, which lets every row through. Today's filter is LIKE '%%' on both columns, which leaves out a row whose code and name are both null. To keep that result I build the single group from an empty word when the split returns nothing, so the pattern is still '%%'.

Escaping has to happen per word, after the split, and the existing EscapeFilterValue does that unchanged. For "a'b 01" the first word becomes a''b inside its literal and the second stays 01. Brackets, asterisks and percent signs are still wrapped so that they match literally. None of the escaped characters is white space, so splitting first cannot cut an escape sequence in two. Building the filter stays inside the try block, so a failure there is still passed to CommonUI.HandleUIException and the method returns null.

The result for multi-word input can only grow. Any row that contains "Li Wei" as a phrase contains both Li and Wei, so everything found today is still found. The visible difference is that looser matches join it: "Li Wei" now also lists a Wei Li, and a user whose code holds one word and whose name holds the other. One word may also satisfy two groups, so "1 1" behaves like "1". I accept both, since the list is there to pick from. The comments that describe the match as one substring have to change too.

A test should pin down "01 Li" and "Wei Li" finding code 0107 with name Li Wei, and "01 Zhang" not finding it. It should also check that "Li" alone gives the same rows as before, that null and blank keys still leave out a row with neither code nor name, that words separated by a full-width space are split, and that a quote or a percent sign in the second word is matched literally.

@@ -1,8 +1,8 @@
 /*
  * Supplies autocomplete rows of accepting users for the logged-in user's station. The first keyed
  * lookup fetches every accepting user for that station in one request and caches the result as a
- * DataTable. Each later lookup builds a fresh DataView over that cache, filtered by a substring of
- * code or name. The parameterless overload returns null.
+ * DataTable. Each later lookup builds a fresh DataView over that cache, keeping the rows in which
+ * every typed word is a substring of code or name. The parameterless overload returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +27,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a DataView of the accepting users that match every word of the key. Words are
+        /// separated by white space, and each may match either the code or the name.
+        /// </summary>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-                keyValue = keyValue.Trim();
             if (datatable==null)
             {
                 IList<OrderResponseInfo> info = PrePaymentHttpHelper.GetAcceptUsers(new OrderRequestInfo() { Limit = int.MaxValue, PageNo = 1, AcceptStationCode = AuthManager.AuthUserInfo.StationId });
@@ -39,11 +41,7 @@
             try 
             {
                 DataView view = new DataView(datatable);
-                string filterValue = EscapeFilterValue(keyValue);
-                // Example: input "a'b" becomes the filter "AcceptUserCode LIKE '%a''b%' OR ...". A
-                // null or empty key gives LIKE '%%', which matches every row with a non-null code
-                // or name.
-                view.RowFilter = " AcceptUserCode LIKE '%" + filterValue + "%' OR AcceptUserName LIKE '%" + filterValue + "%' ";
+                view.RowFilter = BuildRowFilter(keyValue);
                 return view;
             }
             catch (Exception exception) 
@@ -51,6 +49,29 @@
                 CommonUI.HandleUIException(exception); 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed key, with one condition per word joined by AND.
+        /// Example: input "a'b 01" becomes "(AcceptUserCode LIKE '%a''b%' OR ...) AND
+        /// (AcceptUserCode LIKE '%01%' OR ...)".
+        /// </summary>
+        private static string BuildRowFilter(string keyValue)
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the filter is LIKE '%%', which matches every row with a non-null
+            // code or name.
+            if (words.Length == 0)
+                return BuildWordFilter(string.Empty);
+            var sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append(BuildWordFilter(word));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -74,5 +95,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the bracketed condition that one word occurs in the code or in the name.
+        /// </summary>
+        private static string BuildWordFilter(string word)
+        {
+            string pattern = "'%" + EscapeFilterValue(word) + "%'";
+            return "(AcceptUserCode LIKE " + pattern + " OR AcceptUserName LIKE " + pattern + ")";
+        }
+
     } 
 }
